The sign-in gift test only follows a player who claims. Nothing pins that opening the daily gifts window leaves the gift alone, so gold paid or a mark cleared merely by looking could go unnoticed. The check on the claimed gift's background can also be satisfied by the unclaimed background's name. Cover looking without claiming, and make the claimed look unmistakable.

The existing case waits for the gold label to read 1,200, for the dialog about 200 gold, for the row's button text to change, and then for the welfare button's mark to disappear. All of these are end states. None of them says when the change happened, so a server that paid the gift as soon as the window opened would satisfy the gold wait just as well, and a client that cleared the mark on opening would satisfy the last wait. The class comment says the claim causes both, but the waits after the claim do not separate the claim from the look that precedes it.

The background check has a narrower problem. It looks for the sprite name label_3_1, and an unclaimed gift carries label_3_1_1, which begins with the same characters. If the screen comes back as one text, which is probable but worth checking in the shared helper, a row still showing label_3_1_1 after the claim satisfies the present check. With an added check that label_3_1_1 is absent, that row fails, while a row showing label_3_1 passes both. If the screen is a sequence of lines instead, the extra check is still true and harmless, so it does not depend on the answer.

For the look itself I want a separate case, not more checks squeezed in ahead of the claim. A failure then names the broken behaviour directly, and the claiming case keeps its simple story. The price is another start of the servers and player, which I accept because the new case gets a fresh city with its own account and character name. It opens the window, waits for the row, runs one more second without clicking, and reads the screen. The second matters: an unwanted payment has to travel from the server to the gold label, and checking in the very frame the row appears could miss it.

The expected gold follows from the claiming case: 1,200 after a gift of 200 means 1,000 before it. I check for 1,000 and not merely for the absence of 1,200, since that also catches a payment of any other size. If opening the window paid the gift, the label would read 1,200 and the new case would fail, whereas the present wait for 1,200 accepts it. The other checks are that the background is still label_3_1_1, that the claimed button text is absent, and that the mark is still on the welfare button.

I considered clicking the claimed gift a second time to show it pays only once. How the click helper treats a button that may by then be disabled still has to be checked, so I leave that out. The existing checks all stay as they are, and the class comment gains a sentence saying that looking alone changes nothing, so that it describes both cases.

@@ -3,7 +3,7 @@
 
 // The city's welfare button opens the daily gifts, where today's sign-in gift from the server's list
 // waits (the button marked for it); claiming it has the server pay its gold and mark it claimed, and
-// the mark goes.
+// the mark goes. Only the claim does so: a gift merely looked at stays unpaid, unclaimed and marked.
 public class SignInTests
 {
     const string Mark = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/Grid/welfare/icon: sprite red_point";
@@ -33,6 +33,8 @@
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui_scene_edReward_rewardDialog/Camera/Anchor/Panel/Label: label \"You signed in today and received 200 Gold.\"");
             StartPathTests.RunUntilShown(Row + "Button/bk1/Label: label \"everyday reward unArriveTime\"");
             Assert.Contains(Row + "Sprite (di): sprite label_3_1", StartPathTests.Screen());
+            // The unclaimed gift's sprite name begins with the claimed one's, so its absence is checked too.
+            Assert.DoesNotContain(Row + "Sprite (di): sprite label_3_1_1", StartPathTests.Screen());
             StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(Mark), "the welfare button's mark gone");
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_edReward_rewardDialog/Camera/Anchor/Panel/Button");
             StartPathTests.RunUntilClosed("FTSceneManager/FTSceneMain/ui_scene_edReward_rewardDialog/");
@@ -42,4 +44,28 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void LookingAtTheSignInGiftNeitherPaysNorClaimsIt()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("signer02", "Signe");
+            StartPathTests.RunUntilShown(Mark);
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/Grid/welfare");
+            StartPathTests.RunUntilShown(Row + "Label (name): label \"Daily Sign-in\"");
+
+            // Time enough for an unwanted payment to reach the city's gold; nothing is clicked.
+            StartPathTests.RunFor(1f);
+            Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,000\"", StartPathTests.Screen());
+            Assert.Contains(Row + "Sprite (di): sprite label_3_1_1", StartPathTests.Screen());
+            Assert.DoesNotContain(Row + "Button/bk1/Label: label \"everyday reward unArriveTime\"", StartPathTests.Screen());
+            Assert.Contains(Mark, StartPathTests.Screen());
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
